Groups marked as deleted disappear from normal queries, but their rows and memberships stay in the tables. Code that wants to review or restore them has to know to switch the filter off, and code reading memberships still gets rows for groups nobody can see. Offer ready-made queries on the context for deleted groups and for memberships of live groups, leaving existing results unchanged.

The model puts a query filter on Group, `!col.IsDeleted`, so anything going through `Groups` sees live groups only. The comment beside it says the rest: the rows and their memberships stay in the tables. That leaves two gaps. Deleted groups can only be reached by a caller who knows about IgnoreQueryFilters and then remembers to add the IsDeleted condition, because without it live groups come back too. And the filter sits on Group, so a plain read of `UserGroups` that never touches the group still returns memberships of groups that `Groups` hides.

Take a partition with a live group A and a group B marked IsDeleted, and one user who belongs to both. Today `Groups` for that partition gives A, while `UserGroups` for that user gives two rows, so a count of memberships disagrees with the groups one can display. With the change, `ActiveUserGroups` gives the single row for A, and `DeletedGroups` gives B alone. A lookup of B by its partition and Id through `Groups` finds nothing, as GroupStore's SingleOrDefaultAsync lookup does now, yet B still occupies its (PartitionId, Id) key. Asking `DeletedGroups` the same question returns the row, which makes that clash explainable.

The tempting alternative is a matching query filter on UserGroup. I reject it because it changes what every present reader of `UserGroups` receives. UserGroupStore removes membership entities through that set, and cleanup code that first loads them would probably start to miss the ones belonging to deleted groups. A switch on the context that relaxes the Group filter is also possible, but it is mutable state that would affect every later query on the same instance. Two read-only properties returning IQueryable are opt-in, carry no state, and still let callers add their own partition or user conditions before anything runs. They are not DbSet properties, so Entity Framework does not take them for new entity sets and the schema needs no migration.

In `ActiveUserGroups` I keep the explicit `!member.Group.IsDeleted` condition, even though going through the navigation already joins to filtered groups. If a caller appends IgnoreQueryFilters for some other reason, the model filter goes away but the condition remains, so the property keeps its meaning. `DeletedGroups` needs both steps: with the filter in force, asking for IsDeleted rows would always come back empty. One side effect deserves a remark: IgnoreQueryFilters works on the whole query, so groups joined onto `DeletedGroups` later are unfiltered as well. Entities from either property are tracked in the usual way, so a restore is clearing IsDeleted on a loaded group and saving.

The file needs System.Linq for Where, and the comment at the filter should point to the new properties, since that is where someone puzzled by a missing group will look. A test should seed groups A and B with one user in both, then pin down that `Groups` still yields A and `UserGroups` still yields two rows, that `DeletedGroups` yields only B, and that `ActiveUserGroups` yields only A's membership, with and without IgnoreQueryFilters appended. It should run against a relational provider, so that the join is really translated.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
 using UiPath.IdentityServer.Infrastructure.Data.Entities;
 
 namespace UiPath.IdentityServer.Infrastructure.Data
@@ -39,6 +40,25 @@
         public DbSet<DirectoryConnection> DirectoryConnections { get; set; }
         public DbSet<Group> Groups { get; set; }
 
+        /// <summary>
+        /// The groups marked IsDeleted, in all partitions, which Groups leaves out. The entities
+        /// are tracked as usual, so a loaded group can be restored by clearing IsDeleted and
+        /// saving. Query filters are off for the whole query, including anything joined to it.
+        /// </summary>
+        public IQueryable<Group> DeletedGroups =>
+            Groups.IgnoreQueryFilters().Where(group => group.IsDeleted);
+
+        /// <summary>
+        /// The memberships whose group is not marked IsDeleted. UserGroups itself also returns the
+        /// memberships of deleted groups.
+        /// </summary>
+        /// <remarks>
+        /// The condition is spelled out instead of relying on the query filter of Group, so it
+        /// still holds when a caller adds IgnoreQueryFilters.
+        /// </remarks>
+        public IQueryable<UserGroup> ActiveUserGroups =>
+            UserGroups.Where(member => !member.Group.IsDeleted);
+
         public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options)
             : base(options)
         {
@@ -197,7 +217,9 @@
                 // Group Ids only need to be unique within a partition.
                 option.HasKey(col => new { col.PartitionId, col.Id });
                 // Groups marked IsDeleted are left out of every query unless IgnoreQueryFilters is
-                // used. Their rows and memberships stay in the tables.
+                // used. Their rows and memberships stay in the tables. DeletedGroups reads those
+                // rows. UserGroup has no filter of its own, because cleanup code must still be able
+                // to load every membership; ActiveUserGroups skips those of deleted groups.
                 option.HasQueryFilter(col => !col.IsDeleted);
             });
 
